A received packet does not know where its own data ends. SetPacketLength records how many bytes arrived, but the read methods ignore it. They read straight out of the whole receive buffer. That buffer is pooled and reused between datagrams, so a packet whose length prefix is wrong or damaged silently returns leftover bytes from an earlier datagram instead of failing. Callers also have no way to ask how long the packet is, where reading stands, or how much is left.

Reads should stop at the received length and fail clearly past it. Length, position and remaining bytes should be readable.

PacketReceive wraps a fixed byte array, Buffer, sized once in the constructor. The pool creates it with the UDP package size limit and hands the same instance out again after Dispose calls the release delegate. SetPacketLength stores the number of bytes actually received in _length and moves _position to that end. Seek can then move relative to the beginning, the current position or that end. ReadByte indexes Buffer at _position. ReadInt, ReadLong and ReadBytes all go through ReadSpan, which takes Buffer.AsSpan(_position, count) and advances.

The weakness is that _length is only used by Seek with SeekOrigin.End. No read compares against it. ReadSpan is bounded only by the array, and the array is as large as the largest possible datagram. A 20-byte packet and a full-size packet look the same to the reader.

The payload path shows why this matters. The packet is rewound with Seek(0, SeekOrigin.Begin), an int length is read, and then ReadBytes is called with that length. Say a datagram is 20 bytes long and its first four bytes decode to 100. Today ReadInt returns 100 and ReadBytes(100) returns bytes 4 through 103 of Buffer. Only bytes 4 to 19 belong to this datagram. The rest is whatever an earlier, longer datagram left behind in the pooled array, or zeros. No exception is raised, and that garbage is passed on to NewData as if it were real data. With the change, the same call finds that 100 bytes are wanted but only 16 remain, and it throws EndOfStreamException. The caller gets a clear signal instead of corrupted data.

A well-formed packet must behave exactly as before. Take a 20-byte packet whose prefix is 16. Seek to 0, ReadInt gives 16 and moves to 4, and ReadBytes(16) asks for 16 with exactly 16 remaining. The check passes and the same 16 bytes come back. The header path seeks back by the header length from the current position, which SetPacketLength left at the end, and reads a byte and a long. It stays within the received length, so it is also unaffected. A zero-length payload, ReadBytes(0) at the end, still returns an empty array because 0 is not greater than 0.

I put the bound check in ReadSpan, because every multi-byte read funnels through it. ReadByte gets its own check since it indexes the array directly. EndOfStreamException is the natural exception here. It is what the rest of .NET throws when reading past the end of data, and System.IO is already imported for SeekOrigin. The check in ReadSpan is written as count > _length - _position rather than _position + count > _length, so it cannot overflow.

I deliberately leave the other failure cases as they are. A negative count still reaches AsSpan and throws ArgumentOutOfRangeException as today. A negative position, which Seek can produce, passes the new comparison and is still rejected by AsSpan or by the array indexer. Seek itself stays permissive and may move past the end. Only the next read fails, which matches how a stream behaves.

The alternative of validating in Seek would reject positions a caller might reasonably pass through on the way to a valid one. It would also change Seek's contract. Clamping reads to the remaining bytes is the other option, but that would still hand back short payloads as if they were complete. Failing loudly is the point.

Because the check now trusts _length, _length must itself make sense. SetPacketLength therefore rejects values below 0 or above Buffer.Length with ArgumentOutOfRangeException. Otherwise a too-large length would let the new check pass and leave AsSpan to fail with a less useful message. The receive loop passes ReceivedBytes from a receive into this same buffer, so it can never exceed Buffer.Length and never trips this.

For the second half of the request I expose three read-only properties. Length returns _length and Position returns _position. Remaining is _length minus _position, floored at zero with Math.Max so that a position sought past the end does not report a negative count. With these, a caller can check Remaining before ReadBytes, or compare a length prefix against it, without triggering the exception at all. I keep them read-only because moving the position is already Seek's job, and setting the length belongs to SetPacketLength. The XML comments on the read methods gain exception tags describing the new failure, in the same Chinese style as the existing summaries.

One consequence to keep in mind is that a malformed datagram now produces an exception where it used to produce wrong data. The code that calls Unpacking and the payload reader probably runs inside the receive loop. I still have to check that it catches per packet rather than letting one bad datagram end the loop. That behaviour lives outside this class, though, and the class itself should report the error.

A test should pin down four things. A packet set to a given length yields exactly that Length and Remaining after seeking to the start. Reading precisely to the end succeeds, and ReadByte after that throws EndOfStreamException. ReadBytes with a count larger than Remaining throws without moving Position. A buffer previously filled by a longer packet does not leak its tail into a shorter one. SetPacketLength should also be shown to reject -1 and Buffer.Length + 1 while accepting 0 and Buffer.Length.

@@ -43,11 +43,32 @@
         public int Header2Length { get; set; }
 
         /// <summary>
+        /// 收到的数据包长度
+        /// </summary>
+        public int Length => _length;
+
+        /// <summary>
+        /// 当前读取位置
+        /// </summary>
+        public int Position => _position;
+
+        /// <summary>
+        /// 从读取位置到数据包末尾剩余的字节数
+        /// </summary>
+        public int Remaining => Math.Max(0, _length - _position);
+
+        /// <summary>
         /// 设置收到的数据包长度, 读取位置移到末尾
         /// </summary>
         /// <param name="length">长度</param>
+        /// <exception cref="ArgumentOutOfRangeException">长度小于 0 或超过缓冲区大小</exception>
         public void SetPacketLength(int length)
         {
+            if (length < 0 || length > Buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
             _length = length;
             _position = length;
         }
@@ -70,26 +91,43 @@
         /// <summary>
         /// 读取字节
         /// </summary>
-        public byte ReadByte() => Buffer[_position++];
+        /// <exception cref="EndOfStreamException">读取位置已到数据包末尾</exception>
+        public byte ReadByte()
+        {
+            if (_position >= _length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return Buffer[_position++];
+        }
 
         /// <summary>
         /// 读取整数
         /// </summary>
+        /// <exception cref="EndOfStreamException">剩余字节不足</exception>
         public int ReadInt() => BinaryPrimitives.ReadInt32LittleEndian(ReadSpan(sizeof(int)));
 
         /// <summary>
         /// 读取长整数
         /// </summary>
+        /// <exception cref="EndOfStreamException">剩余字节不足</exception>
         public long ReadLong() => BinaryPrimitives.ReadInt64LittleEndian(ReadSpan(sizeof(long)));
 
         /// <summary>
         /// 读取字节数组
         /// </summary>
         /// <param name="count">字节数</param>
+        /// <exception cref="EndOfStreamException">剩余字节不足</exception>
         public byte[] ReadBytes(int count) => ReadSpan(count).ToArray();
 
         private ReadOnlySpan<byte> ReadSpan(int count)
         {
+            if (count > _length - _position)
+            {
+                throw new EndOfStreamException();
+            }
+
             var span = Buffer.AsSpan(_position, count);
             _position += count;
             return span;
